The calendar tests only look for a holiday's box in a week that starts on Sunday, so a box drawn on the wrong day when the week starts on Monday would go unnoticed. Nationwide holidays should be checked for both week starts, with existing checks unaffected.

BoxedName turns a date into a cell by adding the DayOfWeek number of the first of the month to the day minus one. DayOfWeek counts from Sunday as 0, so that sum is right only for a Sunday-first grid. The nationwide holiday test accordingly passes false as the last argument of UseSettings, and no holiday there is ever looked up in a Monday-first calendar. That is a common arrangement in Germany and France, whose holidays this test draws, so it deserves the same check.

The helper has to follow the week start. I could give it a parameter, but the caller would then state the same fact twice, once to UseSettings and once to BoxedName, and a mismatch would look like a drawing fault. The drawing already runs under WCMain.wcSettings, so reading CalendarFirstDayOfWeekIsMonday from there keeps the two in step and leaves the signature alone. The Outlook calendar tests also call BoxedName after UseSettings with false, so they keep the cell they get today.

For a Monday-first week the first slot becomes (slot + 6) % 7. Take 11 November 2026, in a month that starts on a Sunday: the present sum gives 0 + 10 = 10, column 3 of week row 1, whatever the setting. With Monday first it becomes 6 + 10 = 16, column 2 of week row 2, while Sunday first still gives 10. For 1 May 2026, a Friday, the cell goes from 5 to 4. The Sunday case is why a plain minus one is not enough: it would give a slot of -1.

In the test I draw each holiday a second time with Monday first and expect the same name, right after the Sunday-first check, which stays as it is. The red-box check inside BoxedName then applies to both draws. The comments that promise a Sunday-first grid have to change too. I am assuming the calendar places Monday in the first column when the setting is on; the new assertion is what pins that down.

@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// The tooltip name of the box in the day's cell (Sunday-first grid of the "Last, This,
+        /// The tooltip name of the box in the day's cell (in the grid of the "Last, This,
         /// Next" layout), after checking that a red box is drawn there; null when none.
         /// </summary>
         internal static string BoxedName(Bitmap bmp, DateTime day)
@@ -69,10 +69,14 @@
             // Index 0 is last month, 1 this month and 2 next month: with now in December 2025, a
             // day in January 2026 gives 12 + 1 - 12 + 1 = 2.
             RectangleF month = WCDrawCalendar.CalendarMonthRects[(day.Year - now.Year) * 12 + day.Month - now.Month + 1];
-            // Cells are counted from the first slot of a Sunday-first grid: in a month that starts
+            // Cells are counted from the first slot of the grid: Sunday-first, in a month that starts
             // on a Wednesday (3), day 15 is cell 17, which gives column 17 % 7 = 3 and week row 17
-            // / 7 = 2.
-            int cell = (int)new DateTime(day.Year, day.Month, 1).DayOfWeek + day.Day - 1;
+            // / 7 = 2. Monday-first, each month starts one slot earlier, but one that starts on a
+            // Sunday goes from slot 0 to slot 6.
+            int firstSlot = (int)new DateTime(day.Year, day.Month, 1).DayOfWeek;
+            if (WCMain.wcSettings.CalendarFirstDayOfWeekIsMonday)
+                firstSlot = (firstSlot + 6) % 7;
+            int cell = firstSlot + day.Day - 1;
             // A box matches when its top-left corner lies just inside that month's rectangle and
             // its offset from the month's corner, counted in box widths and box heights after a
             // 4-pixel drop, rounds to the cell's column and to its week row plus one; FindIndex
@@ -121,7 +125,7 @@
 
         /// <summary>
         /// Each shown fixed holiday is drawn with its own country and no county, in the
-        /// Sunday-first layout that BoxedName's cell arithmetic assumes.
+        /// Sunday-first and then in the Monday-first layout of the week.
         /// </summary>
         [Fact]
         public void NationwideHolidayInTheShownMonthsIsBoxedAndNamed()
@@ -146,6 +150,11 @@
                 // Layout 4 shows last, this and next month (slots 0, 1 and 2 in the layout test);
                 // position 0, style 1 and a Sunday week start.
                 UseSettings(day.Item1, "", 4, 0, 1, false);
+                using (Bitmap bmp = Draw())
+                    Assert.Equal(day.Item3, BoxedName(bmp, day.Item2));
+
+                // The same day sits in another cell when the week starts on Monday.
+                UseSettings(day.Item1, "", 4, 0, 1, true);
                 using (Bitmap bmp = Draw())
                     Assert.Equal(day.Item3, BoxedName(bmp, day.Item2));
             }
